Mob and boss stats are looked up by exact level, so the tables only work when their levels run 0, 1, 2 … without gaps. A sheet that starts at level 1, skips levels, or ends before the player's progress gives no row or the wrong row. A level repeated in a sheet makes Init throw, so the boss, spawn and boss-name tables are never read. The loader should return the right mob or boss row for any level: the nearest defined level at or below it, or the lowest row below the start. A repeated level should keep the later row and flag it, and loading should continue.

Today the loader fills two dictionaries, mobsStats and bossesStats, keyed by each row's level column. It offers no way to ask for stats at a level. Callers index the dictionaries directly. BotsController probably does this by boss-kill count, clamping the count to Count - 1. That clamp only works if the keys are exactly 0 through Count - 1. The dictionaries themselves make no such promise. They hold whatever level values the sheet contains.

Take a mobs sheet whose rows have levels 1, 2 and 3. Count is 3. With zero boss kills the key asked for is 0, which is absent, so the indexer throws. With five kills the clamp gives Count - 1 = 2, which returns the level 2 row even though level 3 is the highest defined. Now take a sheet with levels 0, 5 and 10, meant as steps. Kill counts 1 and 2 ask for keys 1 and 2, kill counts 3 and 4 are clamped to key 2, and neither key exists. The table shape that a designer would naturally write breaks the lookup.

The second weakness is in Init itself. Both loops call Dictionary.Add. The comment on the mobs loop already says that a repeated level throws and ends Init. With mob rows at levels 0, 1, 1, 2, the third Add throws. The level 2 row, all boss rows, spawnStats and bossesNames are then never read. A single copy-paste slip in the mobs sheet costs the boss names and spawn settings too, and nothing in the code points at the sheet row that caused it.

I want the loader to own level resolution, because it is the class that knows what the tables hold. I will add two public methods, GetMobStats and GetBossStats. Each takes a level and returns the row whose level is the highest one not above it. If the requested level is below every row, they return the lowest row. An empty table gives null. Under that rule the 1, 2, 3 sheet gives the level 1 row for zero kills and the level 3 row for five kills. The 0, 5, 10 sheet gives the level 5 row for seven kills and the level 10 row for anything from ten upward.

One option the code suggests is to keep the callers' clamp and just sort the keys into an array, then index that array by position. That keeps the positional meaning of the level and so defeats the point of a level column. A sparse sheet would still be read as "row n" rather than "level n". The floor rule treats the column as levels, which is what its name says.

I also considered building a sorted key cache once, at the end of Init. The dictionaries are public fields, though, and other code may add to them or clear them. The test clears bossesNames, and something could just as well touch the stat tables. A cache could go stale silently. These tables are small, a row per level, so a single pass over the keys per lookup costs almost nothing. It is always consistent with what the dictionary holds right now. One private generic helper, ResolveLevel, serves both public methods. It carries a class constraint so it can return null for an empty table, and both row types are classes.

The pass keeps two values. One is the lowest key seen. The other is the best floor, meaning the largest key that is less than or equal to the requested level, with a flag for whether any such key was found. The helper returns the floor row when there is one and the lowest row otherwise. Negative requested levels fall through to the lowest row, the same as any level below the first. int.MaxValue as a request simply returns the highest row.

For duplicates, I replace Add with indexer assignment, so a repeated level keeps the later row and Init carries on to the other sheets. Keeping the later row matches how a designer usually edits: a row appended lower in the sheet is the newer intent. To keep this from failing silently, each loop tracks the levels it has seen in this read with a local HashSet. It warns through Debug.LogWarning when a level repeats, naming the level and the sheet. The check is local to the read on purpose. If I checked ContainsKey on the dictionary instead, a second call to Init would warn about every row, because the rows from the first call are still there.

That second-call case is a visible change and I want it stated. Today, calling Init again with a non-blank mob or boss sheet throws on the first row, because that level is already in the dictionary. After the change, the rows overwrite the earlier ones by level. Levels that were only in the earlier data stay in place. Init still does not clear anything, and the blank-name skip still leaves a table as it was. The test relies on this: it blanks the mob and boss sheet names, clears bossesNames itself and calls Init again. It then sees only boss names added, exactly as today. A missing spawn sheet still leaves spawnStats at the values it already had.

Nothing callers use today changes shape. mobsStats, bossesStats, bossesNames and spawnStats keep their names, types and public access. The direct indexing in BotsController still compiles and behaves as it does now for well-formed sheets. It would probably be worth moving that code onto GetMobStats and GetBossStats, but that is outside this class. Row order and the first-row rule for spawn stats stay as they are.

Several comments become false or incomplete and need mending. The mobs loop comment about Add ending Init has to describe the new keep-later behaviour. The MobCloudData summary says the level is a key looked up by boss-kill count, and it should now say that lookups go through the floor rule. The file header should mention that the loader resolves stats for any level. I will also put a short comment over the two dictionaries saying that they hold only the levels the sheet defines and pointing at the resolving methods.

A test should pin down the floor rule on a sparse table. It can fill mobsStats by hand with levels 0, 5 and 10 and then check the following: a request for 7 gives the level 5 row, 10 and 99 give the level 10 row, and -3 gives the level 0 row. A second case should use a table starting at 1 and check that level 0 gives the level 1 row. An empty bossesStats should give null from GetBossStats. For duplicates, the sheet reader is external, so a test can best assert the re-run behaviour. It should check that calling Init twice with a real mob sheet no longer throws and that the table then holds the rows from the second read.

The boss names table is untouched. Its loop only appends and cannot throw on content, and how names are chosen belongs to BossNameUI. Spawn stats also stay as a single first row. Neither has a level key, so the resolution rule does not apply to them.

@@ -1,7 +1,9 @@
 /*
  * Reads bot balance tables, one sheet each, into a single persistent component: mob and boss stats
  * keyed by level, spawn settings and boss names. Awake claims the instance and fills the tables
- * through Init, and any later copy removes itself.
+ * through Init, and any later copy removes itself. Mob and boss stats can be asked for at any level:
+ * the row with the highest level not above it answers, or the lowest row for levels below the
+ * table, so sheets may skip levels or start above zero.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
     public string bossNamesSheetName = "boss_names";
 
 
+    // Keyed by the sheet's level column and holding only the levels the sheet defines; GetMobStats
+    // and GetBossStats resolve levels that have no row of their own.
     public Dictionary<int, MobCloudData> mobsStats = new Dictionary<int, MobCloudData>();
     public Dictionary<int, BossCloudData> bossesStats = new Dictionary<int, BossCloudData>();
     public List<string> bossesNames = new List<string>();
@@ -80,11 +84,17 @@
             MobCloudData[] mobs = LANRIDORCloud.ReadSheet<MobCloudData>(GBNHZinit.CloudBalanceId, mobSheetName);
             if (mobs != null && mobs.Length > 0)
             {
+                HashSet<int> seenMobLevels = new HashSet<int>();
                 for (int i = 0; i < mobs.Length; i++)
                 {
-                    // Dictionary.Add throws on a repeated level, which ends Init and leaves the
-                    // later tables unread.
-                    mobsStats.Add(mobs[i].level, mobs[i]);
+                    // A level repeated within the sheet keeps the later row and the other tables
+                    // are still read; rows from an earlier Init are overwritten by level.
+                    if (!seenMobLevels.Add(mobs[i].level))
+                    {
+                        Debug.LogWarning("BotsStatsLoader: level " + mobs[i].level + " repeats in sheet '" +
+                            mobSheetName + "', the later row is used.");
+                    }
+                    mobsStats[mobs[i].level] = mobs[i];
                 }
             }
         }
@@ -94,9 +104,15 @@
             BossCloudData[] bosses = LANRIDORCloud.ReadSheet<BossCloudData>(GBNHZinit.CloudBalanceId, bossesSheetName);
             if (bosses != null && bosses.Length > 0)
             {
+                HashSet<int> seenBossLevels = new HashSet<int>();
                 for (int i = 0; i < bosses.Length; i++)
                 {
-                    bossesStats.Add(bosses[i].level, bosses[i]);
+                    if (!seenBossLevels.Add(bosses[i].level))
+                    {
+                        Debug.LogWarning("BotsStatsLoader: level " + bosses[i].level + " repeats in sheet '" +
+                            bossesSheetName + "', the later row is used.");
+                    }
+                    bossesStats[bosses[i].level] = bosses[i];
                 }
             }
         }
@@ -125,11 +141,58 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Mob stats for the given level: the row with the highest level not above it, or the lowest
+    /// row when the level is below the whole table. Returns null when no mob rows are loaded.
+    /// </summary>
+    public MobCloudData GetMobStats(int level)
+    {
+        return ResolveLevel(mobsStats, level);
+    }
+
+    /// <summary>
+    /// Boss stats for the given level, resolved the same way as GetMobStats. Returns null when no
+    /// boss rows are loaded.
+    /// </summary>
+    public BossCloudData GetBossStats(int level)
+    {
+        return ResolveLevel(bossesStats, level);
+    }
+
+    // Scans the keys on each call instead of caching them, since the tables are public and may be
+    // changed after Init; they hold one row per level, so the scan stays short.
+    private static T ResolveLevel<T>(Dictionary<int, T> table, int level) where T : class
+    {
+        if (table.Count == 0)
+        {
+            return null;
+        }
+
+        bool hasFloor = false;
+        int floorLevel = 0;
+        int lowestLevel = int.MaxValue;
+        foreach (int key in table.Keys)
+        {
+            if (key < lowestLevel)
+            {
+                lowestLevel = key;
+            }
+            if (key <= level && (!hasFloor || key > floorLevel))
+            {
+                floorLevel = key;
+                hasFloor = true;
+            }
+        }
+        return table[hasFloor ? floorLevel : lowestLevel];
+    }
 }
 
 
 /// <summary>
-/// Row shape for the mobs sheet; level is the key BotsController looks up by boss-kill count.
+/// Row shape for the mobs sheet; level is the dictionary key. Levels need not be contiguous or start
+/// at zero, since GetMobStats falls back to the nearest level at or below the one asked for.
 /// </summary>
 [Serializable]
 public class MobCloudData
